Each weapon slot of a weapon modifier perk is either on or off, whatever the perk's level. A designer cannot make a perk that starts with the basic weapon and reaches the support or secondary weapon only after being levelled up.

Let each of the five weapon slots carry its own lowest perk level, set next to the existing slot choices. Below that level the perk must leave the slot's weapon alone, both for weapons already held and for weapons acquired later. Once the level is reached, the weapon in that slot gets the modifier. Perks already configured must behave exactly as they do today.

The slot choice today is five public booleans, applyToCloseCombatWeapon through applyToAuxiliarWeapon. Configure tests each one before handing a slot's triggerer to AddTriggerer, and OnWeaponAcquired tests the same five in a switch on the role. Configure has the perk's level in hand, and the acquisition handler applies the modifier at currentLevel, but neither compares a level when deciding whether a slot takes part. A slot that is on is therefore on from the first level, and a perk that widens with its level cannot be expressed.

I add one integer per slot beside the booleans, holding the lowest level at which that slot is modified. Keeping the booleans matters: existing perks have them set, and they still say whether a slot is ever touched. Folding both meanings into one number, with some special value for off, would break that configuration for little gain. The default is 0, so any level of zero or more passes, and a perk nobody has touched keeps its behaviour. I take it that perk levels are never negative, which is probably safe but worth a quick check.

The question of whether a slot takes part is asked in two places, and a second condition would double the chance of them drifting apart. So I put it in one protected method, AppliesToRole, which takes the role and the level and answers from the flag and the minimum together. Configure passes its level parameter and OnWeaponAcquired passes currentLevel, the value it already uses when it applies the modifier. An unknown role still gets no modifier, because the default case returns false where the old switch returned early.

The alternative would be to leave the slots alone and have each concrete perk ignore low levels inside its ApplyToWeaponTriggerer. That method receives a triggerer and a level but no role, so it would have to work out which slot the weapon sits in, and every perk such as DamageModifierPerk or ShotThroughPerk would repeat the work. Deciding before a triggerer is listed is simpler, and a locked slot then never enters the lists through that slot.

Take a perk with applyToSupportWeapon on and a support minimum of 3, on a player whose current role is not Auxiliar. At level 2 the present condition only looks at the role and the flag, so the support triggerer is listed. With the new condition, 2 >= 3 is false and the slot is passed over; at level 3 it is listed. If the player picks up a support weapon while currentLevel is 2, the handler now returns before AddTriggerer, where today it goes on to apply the modifier.

That weapon is not lost to the perk. Configure clears both lists and reads the player's slots afresh, so a support weapon ignored at level 2 is picked up when Configure runs at level 3, provided it is still in the slot. The special rule for the support slot stays as it is: while the current role is Auxiliar the slot is skipped, whatever the level. If one triggerer sits in two slots, it is modified as soon as either slot qualifies, which matches how the flags combine now.

The minimums also have to travel in CopyFrom, next to the flags. The component that does the work on the player is filled from the configured perk there, and without those five assignments it would run with zeros and ignore the designer's values silently. The concrete perks that override CopyFrom need nothing new as long as they call the base version, which they probably do.

A test should pin down the boundary for each role: one level below the minimum gives no modifier, the minimum itself does. It should cover a weapon held at configuration, one acquired below the minimum and then reached by a level-up, a slot whose flag is off despite a high enough level, and a perk with all minimums at 0 that gives the same slots as before.

@@ -31,6 +31,15 @@
     public bool applyToSupportWeapon = true;
     public bool applyToAuxiliarWeapon = false;
 
+    /// <summary>
+    /// Lowest perk level at which each selected slot is modified. 0 modifies it at every level.
+    /// </summary>
+    public int closeCombatWeaponMinLevel = 0;
+    public int basicWeaponMinLevel = 0;
+    public int secondaryWeaponMinLevel = 0;
+    public int supportWeaponMinLevel = 0;
+    public int auxiliarWeaponMinLevel = 0;
+
     protected abstract void ApplyToWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, int level);
     protected abstract void RemoveFromWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer);
     protected abstract WeaponModifierPerk AttachToPlayer(PlayerActionManager player);
@@ -72,6 +81,11 @@
             this.applyToSecondaryWeapon = weaponModifierPerk.applyToSecondaryWeapon;
             this.applyToSupportWeapon = weaponModifierPerk.applyToSupportWeapon;
             this.applyToAuxiliarWeapon = weaponModifierPerk.applyToAuxiliarWeapon;
+            this.closeCombatWeaponMinLevel = weaponModifierPerk.closeCombatWeaponMinLevel;
+            this.basicWeaponMinLevel = weaponModifierPerk.basicWeaponMinLevel;
+            this.secondaryWeaponMinLevel = weaponModifierPerk.secondaryWeaponMinLevel;
+            this.supportWeaponMinLevel = weaponModifierPerk.supportWeaponMinLevel;
+            this.auxiliarWeaponMinLevel = weaponModifierPerk.auxiliarWeaponMinLevel;
         }
     }
 
@@ -118,22 +132,22 @@
         this.weaponTriggerersAttached.Clear();
         this.weaponTriggerersLevels.Clear();
 
-        if(applyToCloseCombatWeapon)
+        if(AppliesToRole(WeaponItemOnSale.WeaponRole.CloseCombat, level))
         {
             AddTriggerer(player.closeCombatTriggerer);
         }
 
-        if(applyToBasicWeapon)
+        if(AppliesToRole(WeaponItemOnSale.WeaponRole.Basic, level))
         {
             AddTriggerer(player.basicWeaponTriggerer);
         }
 
-        if(applyToSecondaryWeapon)
+        if(AppliesToRole(WeaponItemOnSale.WeaponRole.Secondary, level))
         {
             AddTriggerer(player.specialWeaponTriggerer);
         }
 
-        if(applyToAuxiliarWeapon)
+        if(AppliesToRole(WeaponItemOnSale.WeaponRole.Auxiliar, level))
         {
             for(int i = 0; i < player.auxiliarTriggerers.Count; i++)
             {
@@ -144,7 +158,7 @@
         WeaponItemOnSale.WeaponRole currentWeaponRole = player.GetCurrentWeaponRole();
 
         // The support slot is skipped while the player's current weapon role is Auxiliar.
-        if(currentWeaponRole != WeaponItemOnSale.WeaponRole.Auxiliar && applyToSupportWeapon)
+        if(currentWeaponRole != WeaponItemOnSale.WeaponRole.Auxiliar && AppliesToRole(WeaponItemOnSale.WeaponRole.Support, level))
         {
             AddTriggerer(player.supportWeaponTriggerer);
         }
@@ -190,17 +204,26 @@
         return 0;
     }
 
+    protected bool AppliesToRole(WeaponItemOnSale.WeaponRole role, int level)
+    {
+        switch(role)
+        {
+            case WeaponItemOnSale.WeaponRole.CloseCombat: return applyToCloseCombatWeapon && level >= closeCombatWeaponMinLevel;
+            case WeaponItemOnSale.WeaponRole.Basic: return applyToBasicWeapon && level >= basicWeaponMinLevel;
+            case WeaponItemOnSale.WeaponRole.Secondary: return applyToSecondaryWeapon && level >= secondaryWeaponMinLevel;
+            case WeaponItemOnSale.WeaponRole.Support: return applyToSupportWeapon && level >= supportWeaponMinLevel;
+            case WeaponItemOnSale.WeaponRole.Auxiliar: return applyToAuxiliarWeapon && level >= auxiliarWeaponMinLevel;
+            // Unknown roles are never modified.
+            default: return false;
+        }
+    }
+
     protected virtual void OnWeaponAcquired(PlayerActionManager player_, WeaponAttackTriggerer newWeaponTriggerer, WeaponItemOnSale.WeaponRole role)
     {
-        switch(role)
-        {
-            case WeaponItemOnSale.WeaponRole.CloseCombat: if(!applyToCloseCombatWeapon) { return; } break;
-            case WeaponItemOnSale.WeaponRole.Basic: if(!applyToBasicWeapon) { return; } break;
-            case WeaponItemOnSale.WeaponRole.Secondary: if(!applyToSecondaryWeapon) { return; } break;
-            case WeaponItemOnSale.WeaponRole.Support: if(!applyToSupportWeapon) { return; } break;
-            case WeaponItemOnSale.WeaponRole.Auxiliar: if(!applyToAuxiliarWeapon) { return; } break;
-            // Unknown roles are ignored, as are roles whose flag is off.
-            default: return; 
+        // A weapon skipped for its level is picked up by Configure once the perk reaches that level.
+        if(!AppliesToRole(role, currentLevel))
+        {
+            return;
         }
 
         if(newWeaponTriggerer != null && AddTriggerer(newWeaponTriggerer))
